The summary menu already has a half-time path. Continue is meant to just close it and resume time, and the rating prompt is skipped at half time. But the half-time flag is private and nothing that creates the menu can turn it on, so the menu can only ever be an end-of-match summary.

I want the code that opens the menu at the break to be able to mark it as a half-time summary. It should then read "HALF TIME" and should not report the game-over ad state. Its bounce and two-second reveal should still happen while the match is paused.

The summary menu is one prefab with one behaviour. It fills the two team names, flags and goal counts from static state. It bounces the background in with iTween and hides the content. It sets the title to "SUMMARY" and, when an object tagged "UI" exists, switches the ad state to OnGameOver. Two seconds later, through Invoke("showContent", 2), it shows the content and possibly the rating dialog. Two pieces of this already care about half time. continueButtonClicked has an isHalfTime branch that only resets Time.timeScale to 1.0f and destroys the root. displayRateUsDialog refuses to run when isHalfTime is true.

The trouble is that isHalfTime is a private bool with no way in. Whoever instantiates the summary at the break has nothing to call, so the flag keeps its default of false. Every summary therefore behaves as full time: it opens the quick or tournament end menu on continue, says "SUMMARY", and pushes the game-over ad state in the middle of a match.

Exposing the flag by itself would not be enough. The half-time branch of continueButtonClicked sets Time.timeScale back to 1.0f, which strongly suggests the game is paused, probably at a time scale of 0, while a half-time summary is up. MonoBehaviour.Invoke counts scaled time. With timeScale at 0, Invoke("showContent", 2) never fires and the content stays hidden for good. iTween also runs on scaled time unless told otherwise, so the background bounce would stay frozen at scale zero. A usable half-time summary needs both delays to run on real time.

The entry point I want is a public setHalfTime(bool) in the same lower-camel style as continueButtonClicked and updateData. A caller does Instantiate on the prefab and then calls it on the new SummaryMenuManager. Unity runs Start on the following frame, not inside Instantiate, so a value set right after instantiation is in place when Start reads it. I will say in the doc comment that it has to be called before Start. I considered making the field public so it could be ticked in the inspector. That would need a second prefab for the break and would break the lowercase-method convention the callers already use, so I prefer the method. I keep the field private and keep its name, because displayRateUsDialog and continueButtonClicked already read it.

Start and Awakes currently repeat the same block: hide the content, set the title, report the ad state. The doc on Awakes promises they do the same steps. Once half time changes the title and suppresses the ad report, keeping two copies in step gets error-prone. So I move that block into one private helper and have both methods call it. That keeps the promise on Awakes true without restating the logic. Inside the helper, the title becomes "HALF TIME" when isHalfTime is set and stays "SUMMARY" otherwise. At half time the helper returns before touching AdConstants, since OnGameOver describes the end of the match. I keep the ad lines themselves exactly as they are, including the second FindGameObjectWithTag call, so full-time behaviour does not move at all. I keep both strings and the two-second delay as named constants so the title choice and the two delay paths cannot drift apart.

For the delay, I leave full time on Invoke("showContent", ...) with the same two seconds. The existing tests check that the content is inactive at first and active after the wait. Those tests and the full-time flow should not notice any change. At half time I start a coroutine instead. It records Time.realtimeSinceStartup plus the delay, yields null each frame until that moment, and then calls showContent. Coroutines that yield null still advance every frame under a zero time scale, which is the point. WaitForSecondsRealtime would be shorter, but it only exists in newer Unity versions. A loop on realtimeSinceStartup works everywhere and uses nothing beyond what is already in UnityEngine. It needs IEnumerator, so System.Collections has to be imported.

The bounce gets an "IgnoreTimeScale" entry in its hash, set to isHalfTime. At full time it is false, which is iTween's default, so the full-time animation is as before. At half time it is true, so the bounce plays while paused. I write the key in the same capitalised style as the existing "Time" and "EaseType" keys in that hash.

Ordering inside Start matters. Today the Invoke is scheduled and then the content is hidden in the same frame. With the coroutine, StartCoroutine runs the body up to its first yield immediately. The loop yields before showContent can be reached unless the delay is zero or negative, and it is two seconds, so the helper's content.SetActive(false) still runs before the content is ever revealed. I will update the comment in Start to cover both paths.

Two examples. A full-time summary for ARG 3 – 1 BRA, with setHalfTime never called, gives the same result now and after the change. The title is "SUMMARY", the labels read "3" and "1", the first flag sprite is "ARG", OnGameOver is reported if a UI object exists, and the content appears after two scaled seconds. A summary opened at the break with timeScale 0 and setHalfTime(true) behaves differently. Today, since the flag cannot be set, it reads "SUMMARY", reports OnGameOver, leaves the background at scale zero, never shows its content, and continue would open the end-of-match menu. After the change it reads "HALF TIME", leaves the ad state alone, bounces in, and shows its content after two real seconds. The existing displayRateUsDialog check keeps the rating dialog away, and continue resumes time and closes only this summary.

Edge cases. Calling setHalfTime(false) is harmless and gives the current behaviour. Calling setHalfTime after Start has run will not retitle the menu or reschedule the reveal, but it would still change what continue does. The doc comment therefore tells callers to call it immediately after instantiating. If a half-time summary is destroyed early, the coroutine dies with the object, just as a pending Invoke would. The header comment at the top of the file describes Start as always reporting OnGameOver, so it needs rewording to cover the half-time case.

Tests should keep the existing full-time assertions unchanged, title "SUMMARY" included. New cases should check that a summary marked with setHalfTime(true) shows "HALF TIME" and leaves AdConstants.currentState alone. They should check that its content appears after two seconds even with Time.timeScale at 0, and that continueButtonClicked then restores timeScale to 1 without creating a match end menu.

@@ -1,10 +1,13 @@
 /*
- * Shows the end-of-match summary. Start fills team names, flags and goals from static state,
- * bounces the background in, and reports OnGameOver when a UI-tagged object exists. Two seconds
- * later it reveals the content and may offer a rating dialog. Continue either closes the summary
- * and resumes time, or opens the quick or tournament match end menu according to
- * GameModeManager.mode and removes this one.
+ * Shows the end-of-match summary, or the half-time summary when setHalfTime(true) is called
+ * right after the menu is instantiated. Start fills team names, flags and goals from static state,
+ * bounces the background in, and, for a full-time summary only, reports OnGameOver when a
+ * UI-tagged object exists. Two seconds later it reveals the content and may offer a rating dialog;
+ * at half time the bounce and that wait run on real time, because the match is paused then.
+ * Continue either closes the summary and resumes time, or opens the quick or tournament match end
+ * menu according to GameModeManager.mode and removes this one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SummaryMenuManager : MonoBehaviour {
@@ -26,13 +29,36 @@
 	public GameObject background;
 	private bool isHalfTime;
 
+	private const string FULL_TIME_TITLE = "SUMMARY";
+	private const string HALF_TIME_TITLE = "HALF TIME";
+	private const float CONTENT_DELAY = 2f;
+
+	/// <summary>
+	/// Marks this summary as the half-time summary. Call it right after instantiating the menu,
+	/// before its Start runs; the title, the delays, the ad state and the continue action then
+	/// follow half time instead of the end of the match.
+	/// </summary>
+	public void setHalfTime(bool halfTime) {
+		isHalfTime = halfTime;
+	}
+
 	/// <summary>
 	/// Performs the same hiding, title and ad-state steps that Start performs.
 	/// </summary>
 	void Awakes(){
 
+		hideContentAndReport();
+	}
+
+	private void hideContentAndReport() {
+
 		content.SetActive(false);
-		title.text = "SUMMARY";
+		title.text = isHalfTime ? HALF_TIME_TITLE : FULL_TIME_TITLE;
+
+		// The game-over ad state belongs to the end of the match; half time leaves it untouched.
+		if (isHalfTime) {
+			return;
+		}
 
 		GameObject adGameObject = GameObject.FindGameObjectWithTag ("UI");	
 		if (adGameObject != null) {
@@ -45,20 +71,17 @@
 
 		updateData ();
 		
-		iTween.ScaleFrom (background, iTween.Hash("x",0, "y",0, "z", 0, "Time", 1, "EaseType", "easeOutBounce"));
-		// showContent is invoked by name two seconds later; the content is hidden on the lines
-		// below in the same frame, so it stays hidden until then.
-		Invoke("showContent", 2);
+		iTween.ScaleFrom (background, iTween.Hash("x",0, "y",0, "z", 0, "Time", 1, "EaseType", "easeOutBounce", "IgnoreTimeScale", isHalfTime));
+		// At full time showContent is invoked by name two seconds later. At half time the match is
+		// paused, so a coroutine waits two real-time seconds instead. Either way the content is
+		// hidden on the line below in the same frame, so it stays hidden until then.
+		if (isHalfTime) {
+			StartCoroutine(showContentAfterRealtime(CONTENT_DELAY));
+		} else {
+			Invoke("showContent", CONTENT_DELAY);
+		}
 		 
-		content.SetActive(false);
-		title.text = "SUMMARY";
-
-
-		GameObject adGameObject = GameObject.FindGameObjectWithTag ("UI");	
-		if (adGameObject != null) {
-			AdConstants.currentState = AdConstants.States.OnGameOver;
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdManager>().ChangeState();
-		}
+		hideContentAndReport();
 	}
 	
 	private void updateData() {
@@ -80,6 +103,18 @@
 		content.SetActive(true);
 		
 		displayRateUsDialog();
+	}
+
+	/// <summary>
+	/// Waits the given number of real-time seconds, so it also ends while Time.timeScale is zero,
+	/// and then shows the content.
+	/// </summary>
+	private IEnumerator showContentAfterRealtime(float delay) {
+		float showAt = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < showAt) {
+			yield return null;
+		}
+		showContent();
 	}
 	
 	/// <summary>
